In modes where monsters never rage, and for dead monsters, every monster searches its own hierarchy by name each frame for a leftover rage effect, even when none is there. That per-frame cost should go away, while leftover effects still get removed as they are today.

UpdateCheckRage starts with a branch for expedition, cut scene, exp activity, world boss and guild dungeon play, and for a creature in CGS_Death. In that branch it asks TortaDorUITools.GetTrans for fx_boss_kuangbao or fx_xiaoguai_kuangbao under m_currentTrans, destroys the result if there is one, and returns. Nothing remembers the outcome, so the lookup runs again on every call. GetTrans probably walks the child transforms, and a character with a full skeleton has many, so a miss, which is the usual answer here, is likely the most expensive case.

I want the branch to remember that a search came back empty and skip the lookup from then on. Testing m_rageFX instead is tempting, but Init sets that handle to null, so a reused object still carrying an effect from an earlier life would no longer be cleaned. A flag that records an actual empty search keeps that cleanup. I set it only on a miss, not after a Destroy: Unity removes the object at the end of the frame, and if a second child has the same name, the next call still finds it, as it does now.

The flag has to drop whenever an effect could appear again. Any call that gets past the branch may go on to the rage logic, so I clear it right there; a creature that rages and then dies is therefore searched afresh. Init clears it too, because a reused object may come with a different quality and so a different effect name. One thing still has to be checked: that no other code attaches these two effects while the branch is active, since such an effect would now stay.

Take 30 monsters in a world boss fight over 100 calls each, with no effect attached. The present code does 3000 searches; the new code does 30, one per monster. With one effect attached, the first call destroys it, the second finds nothing, and later calls return at once. A test should pin down that sequence, the removal after a raged monster dies, and the fresh search after Init.

@@ -29,6 +29,11 @@
     /// </summary>
     AttackItemCtrl m_rageFX;
     /// <summary>
+    /// True once UpdateCheckRage has searched for a leftover rage effect and found none; cleared
+    /// by Init and whenever rage can start again.
+    /// </summary>
+    bool m_isRageFXSwept;
+    /// <summary>
     /// Cached from the first SkinnedMeshRenderer found and kept across later Init calls, so the
     /// lookup happens once per object.
     /// </summary>
@@ -190,6 +195,7 @@
         m_rageType = 0;
         m_lastCheckTime = 0;
         m_rageFX = null;
+        m_isRageFXSwept = false;
         m_speedBonus = 1.0f;
         m_bloodReturnCoef = 1.0f;
         m_bloodReduceCoef = 1.0f;
@@ -777,6 +783,11 @@
 			|| GameRoot.GetGameSystem<CFightInfoSys>().getFightType() == FightType.TYPE_Guild_FuBen
 			|| m_creatureGameState == CreatureGameState.CGS_Death)
         {
+            // The search by name is costly, so it stops once it has come back empty.
+            if (m_isRageFXSwept)
+            {
+                return;
+            }
             if (m_monsterData.m_quality >= Constants.BOSS_MIN_QUALITY)
             {
                 trans = TortaDorUITools.GetTrans(m_currentTrans, "fx_boss_kuangbao");
@@ -789,8 +800,14 @@
             {
                 GameObject.Destroy(trans.gameObject);
             }
+            else
+            {
+                m_isRageFXSwept = true;
+            }
             return;
         }
+        // Rage may add an effect from here on, so the next sweep has to search again.
+        m_isRageFXSwept = false;
         // Tombstones, aiType 13 and 8 and monster type 4 never rage.
         if (this.transform.GetComponent("SealTombStoneAIController") != null || m_monsterData.m_aiType == 13 || m_monsterData.m_aiType == 8)
         {
